tbcAddinManager.Initialize returns true in three different situations: an add-in is connected, no add-in is registered, or a browser DLL client could not be obtained. A host that gets true therefore cannot tell whether any add-in is running, or whether something is wrong with the installation.

Please let the host read, through a public Status property on the manager, which of these happened, and also when Initialize gave up because no add-in connected. After Shutdown it should read as not initialized again. The return values of Initialize and Shutdown must stay exactly as they are.

Initialize ends in a single return true that serves several outcomes. The comment near its top says that with no registrations nothing is connected and the method returns true, and the comment just above the final return says the same point is also reached when a browser DLL client could not be obtained. The ordinary good case, with an add-in connected, falls through to that same return. Only the branch that runs Shutdown and returns false stands apart.

So the boolean answers something like "did start-up have to be rolled back", not "is an add-in running". That is a reasonable contract for the application, which calls Initialize(this) as a bare statement and carries on, but it is thin for anything that wants to show the user why no add-in is present. An unregistered add-in and a missing client need quite different remedies, and today both look like success.

Changing the return value is the obvious alternative, and I rule it out. Existing tests assert that Initialize(null) is true in one situation and false in another, so returning false for a missing client, or an enum in place of the bool, could break code that is right today. Inferring the state from PdmDriver does not work either: it says something about one client and nothing about whether an add-in connected. A separate read-only property adds the information and leaves both methods' signatures and results alone.

I want five values: NotInitialized, NoRegistrations, ClientsUnavailable, NoAddinConnected and AddinConnected. They follow the branches Initialize already has, so each branch records its own outcome and no new decision is introduced. The enum sits beside the class in the same namespace, and NotInitialized comes first so that it is also the default value. The property belongs next to Initialize and Shutdown, not among the services for add-ins, because it is the host that needs it.

The order in the rollback branch matters. Initialize calls Shutdown there, and Shutdown has to put the status back to NotInitialized so that a host shutting down sees the truth. If NoAddinConnected were stored before that call, it would be wiped out at once and the failure would look like a manager nobody had started. It therefore has to be assigned after Shutdown returns and before return false, and that deserves a short comment because the two statements look interchangeable.

Two examples make the difference concrete. With no add-in registered, Initialize returns true now and nothing more can be learned; afterwards it still returns true and Status reads NoRegistrations. With one registration whose add-in fails to connect, Initialize shuts down and returns false now; afterwards it does the same and Status reads NoAddinConnected. When a client is missing, the result also stays true, but Status reads ClientsUnavailable, where before it was the same bare true as a working start.

There are some edges to settle. In the missing-client case nothing is shut down, so the other client is probably still held; I leave that behaviour as it is, but the status now gives the host a reason to call Shutdown itself. If Initialize is called a second time and something throws part way, an old AddinConnected would be misleading, so the status goes back to NotInitialized before the registrations are searched. The status is a record of how the last start went, not a live probe: an add-in that fails later does not alter it.

A test should pin down that a new manager reads NotInitialized, that an Initialize without registrations returns true and reads NoRegistrations, and that Shutdown afterwards returns true and reads NotInitialized. The most valuable case is the false result, since it checks that NoAddinConnected survives the internal Shutdown. The cases that return true with a missing client or with a connected add-in depend on what is installed on the machine, so they probably need a prepared environment.

@@ -19,6 +19,23 @@
 namespace ToolboxConfiguration
 {
 	/// <summary>
+	/// Outcome of the last tbcAddinManager.Initialize.
+	/// </summary>
+	public enum tbcAddinManagerStatus
+	{
+        /// <summary>Initialize has not completed, or Shutdown was called since.</summary>
+        NotInitialized,
+        /// <summary>No add-in is registered, so nothing was connected.</summary>
+        NoRegistrations,
+        /// <summary>A browser DLL client could not be obtained.</summary>
+        ClientsUnavailable,
+        /// <summary>No add-in could be connected and everything was shut down.</summary>
+        NoAddinConnected,
+        /// <summary>At least one add-in is loaded and connected.</summary>
+        AddinConnected
+	}
+
+	/// <summary>
 	/// Summary description for AddInManager.
 	/// </summary>
 	public class tbcAddinManager 
@@ -46,6 +63,9 @@
         /// <param name="appcallback"></param>
         public bool Initialize(IToolboxConfigureAppCallback appcallback)
         {
+            // forget the outcome of an earlier call, in case this one throws
+            m_status = tbcAddinManagerStatus.NotInitialized;
+
             // look for tbcAddins
             FindAddInRegistrations();
 
@@ -68,13 +88,25 @@
                     if (success)
                     {
                         Shutdown();
+                        // Set after Shutdown, which puts the status back to NotInitialized.
+                        m_status = tbcAddinManagerStatus.NoAddinConnected;
                         return false;
                     }
+
+                    m_status = tbcAddinManagerStatus.AddinConnected;
                 }
+                else
+                {
+                    m_status = tbcAddinManagerStatus.ClientsUnavailable;
+                }
+            }
+            else
+            {
+                m_status = tbcAddinManagerStatus.NoRegistrations;
             }
 
             // Also reached when a browser DLL client could not be obtained, in which case nothing
-            // is shut down here.
+            // is shut down here; Status tells the cases apart.
             return true;
         }
 
@@ -90,7 +122,16 @@
             // nothing left to release.
             DisconnectAppProxy();
             DisconnectSwBrowserDllClients();
-            return true;
+            m_status = tbcAddinManagerStatus.NotInitialized;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which Initialize returns true, and why it returned false.
+        /// </summary>
+        public tbcAddinManagerStatus Status
+        {
+            get { return m_status; }
         }
 
         #endregion
@@ -314,6 +355,8 @@
 
         private string m_strAddinRegistrationKeyName;
 
+        private tbcAddinManagerStatus m_status = tbcAddinManagerStatus.NotInitialized;
+
         private int m_nextcookie = 1;
 
         // only 1 addin is allowed to be loaded
